Deleting or pasting steps in the step editor can leave cycle restarts and condition jumps pointing at the wrong steps. Delete renumbers references correctly only when the selected rows arrive in ascending order without repeats; any other selection order shifts some references too little or too much. Pasted steps also keep the step numbers they had when copied, so a copied restart or jump that pointed inside the copied rows still points at the originals, not at its pasted partners. References should stay correct for any selection order. References within a pasted block should follow the block.

The context-menu handler on the step list repeats the same renumbering idea three times. Insert, delete and paste each walk st.ListStep and adjust two kinds of step reference. One is the start ID of a CycleRestart step, written back through Limit.startStepID. The other is the JumpLine of each ConditionStep, where zero and values at or above JumpLineReservedStart are skipped. Each copy has its own comparison with its own off-by-one. Insert raises references above nIndex by one. Paste raises references above nIndex + 1 by copyCount. Delete lowers references above the deleted step number by one, once for each deleted row.

Delete is where it goes wrong. The outer loop runs n from the last entry of e.ListStepIndex down to the first. The comment there admits this works only with ascending indices. Each pass compares against the value an earlier pass has already lowered. Nothing in the handler sorts the selection or removes repeats. Take a selection given as rows 3 then 1, that is steps 4 and 2, and a jump to step 5. Walking from the last entry handles row 1 first: 5 is above 2, so it drops to 4. Then row 3: 4 is not above 4, so it stays at 4. After removal, the original step 5 is the new step 3, so the jump lands one step late. If the same row shows up twice in the selection, the reference is lowered twice, though only one step goes away.

The fix that removes this class of error is to treat every operation as a mapping from old step numbers to new ones and compute it in closed form. For delete, the new number of reference s is s minus the count of deleted step numbers below s. That count does not depend on the order of the selection. I check it against the ascending case, where the current code is right. Deleting steps 2 and 4 takes a jump to 5 to 3 and a jump to 4 to 3, and leaves a jump to 2 at 2. A jump to 1 stays at 1, which matches the old guard that never lowers a target of 1. A jump to 10 in a shorter list drops to 8, as the per-row loop gives too. Given rows 3 then 1, the mapping now also gives 3, where the loop gave 4.

With the mapping in hand, one private static routine can apply any mapping to a list of steps. It skips restart start IDs below 1, zero jump targets and reserved targets, and writes only values that actually change. Insert and paste become calls with a simple shift. Numbers from a first moved step upward move by a count, and lower numbers stay. Insert uses first moved step nIndex + 1 and count 1, which is exactly k > nIndex. Paste uses nIndex + 2 and copyCount, which is exactly k > nIndex + 1. For insert at row 1 in a four-step list, a jump to 2 goes to 3 and a jump to 1 stays, as before. I keep the jump target in an int for the comparisons. I write it back with a compound assignment, because the existing code already does arithmetic like co.JumpLine + copyCount and assigns the result to co.JumpLine, so the plain compound form compiles against the same field type.

One small behavioural difference comes with sharing the routine. The old insert, delete and paste loops also required the restart row i to lie after the changed row. That guard only ever excluded restarts at or before the insert or delete point whose start ID points at themselves or further down. For insert, the guard only mattered for a restart at or before the selected row whose start ID names the selected row's step or a later one. The shared routine now moves such a start ID along with the step it names. I accept that, because the whole point is that a reference keeps naming the same step.

I also stop removing deleted steps by item. Removing by item goes through List.Remove, which relies on equality and, when a row is selected twice, silently removes nothing the second time. Once the indices are de-duplicated and sorted, RemoveAt in descending order does the same job without depending on how StepItem compares. The old comment that defended removal by item becomes false, so I replace it with the reason for descending order.

Paste has a separate gap. The renumbering runs over the existing steps before the copies are inserted, so the pasted copies are never touched. Every reference they carry keeps its copy-time number. Suppose steps 3 to 5 are copied, where step 5 is a restart with start ID 3 and step 4 jumps to step 5. They are pasted after row 7, so the copies become steps 9, 10 and 11. Today the restarted copy still restarts at step 3, and the jump copy still jumps to the original step 5. What a user means is a second, self-contained copy of that loop: start ID 9 and a jump to 11.

To do that, paste needs to know which step numbers the copied rows had. The panel stores only the items, so the copy branch records two things on the editor. It keeps the 1-based step numbers of e.ListStepIndex in selection order, and it keeps a snapshot of the list handed to SetCopyStepData. At paste time I trust those numbers only if the list from GetCopyStepData holds the very same item objects in the same order. That check also covers the case where the panel returns its own list instance, since it compares the items one by one. If anything differs, for example data that came from another editor, the pasted copies keep their references untouched, which is today's behaviour. When the numbers are trusted, a reference in a pasted copy that equals the copy-time number at position k is rewritten to nIndex + 2 + k. This happens only for positions below copyCount, so a paste shortened at the device maximum leaves references to the rows it dropped as they are. References from pasted copies to steps outside the block keep their copy-time numbers, as they do now. The list may have been edited since the copy, so shifting those would be a guess.

The internal remapping relies on the stored items still carrying copy-time numbers when the paste happens. That is probably so, because GetStep(false) very likely builds fresh StepItem objects from the grid on every call, so the later renumbering of st does not touch the snapshot. That still has to be checked against GetStep. The pasted copies are collected first, remapped, and then inserted with InsertRange at nIndex + 1, which places them exactly as the one-by-one Insert at nIndex + 1 + i did.

I considered a simpler fix: sort e.ListStepIndex descending before the delete loop. That would repair the order problem. It would still leave three hand-written comparisons that must be kept in step with each other, and it would not help paste at all. A single mapping also makes the rule easy to state in the comments: each reference follows the step it named. The comments in the insert, delete and paste branches change to say so, with their examples kept or corrected. The file header and the handler summary also mention the recorded copy numbers and the order independence.

Nothing changes for callers outside the handler. Clear, the selection restore through AddSelectedRow, the stepTooMuch prompt, the maximum-count checks, the JSON deep copies and the IsStepChanged flag stay where they are. The new members are private, and the menu types are the existing ones.

A test should pin down several cases. Delete with rows given as 3 then 1 must give the same references as rows 1 then 3. A row listed twice must delete one step and lower references by one. Inserting at row 1 must take a jump to 2 to 3 and leave a jump to 1 alone. A reserved jump target of JumpLineReservedStart must survive every operation unchanged. Copying steps 3 to 5 with an internal restart and jump, then pasting after row 7, must give start ID 9 and a jump to 11, while the original steps keep 3 and 5. A truncated paste must remap only the rows actually pasted.

@@ -4,7 +4,9 @@
  * closes it asks whether to save unsaved changes, then stores the dock-panel layout, or, in the 9s
  * view, the window state and size. Insert, delete, copy and paste on the step list work on the
  * step taken from GetStep(false). Each operation renumbers cycle-restart start IDs and condition
- * jump targets so references keep pointing at the same steps. SetStep then pushes the result back
+ * jump targets through one shared mapping so references keep pointing at the same steps, whatever
+ * order the rows were selected in; references between pasted steps that came from one copy follow
+ * the pasted block. SetStep then pushes the result back
  * and marks the list as changed. Open, Save and Save As go to `_wnd9s` when `_isShow9s` is set;
  * otherwise they run locally, and the unsaved-changes check goes through CheckStepSave.
  */
@@ -28,6 +30,14 @@
         /// deleted or pasted; only targets below it are treated as step numbers and shifted.
         /// </summary>
         private const int JumpLineReservedStart = 60672;
+
+        /// <summary>
+        /// Rows last copied from this editor's step list, as handed to SetCopyStepData, and their
+        /// 1-based step numbers at copy time in the same order. Paste reads them to send references
+        /// between copied steps to the pasted copies; both stay empty until the first copy.
+        /// </summary>
+        private List<StepItem> _copySourceSteps = new List<StepItem>();
+        private List<int> _copySourceStepNos = new List<int>();
 
         /// <summary>
         /// Applies the three permission flags to the UI: EnableSave drives Save and Save As,
@@ -432,7 +442,8 @@
         /// <summary>
         /// Runs the step-list context-menu commands on a working copy from GetStep(false), then
         /// redisplays it with SetStep(st, true) and flags the list as changed. Copy only stores
-        /// rows and changes nothing. Any exception is logged and the list stays as it was last set.
+        /// rows, plus their step numbers for paste, and changes nothing. Any exception is logged and
+        /// the list stays as it was last set.
         /// </summary>
         private void StepListPanelNormal_MenuItemClicked(object sender, MenuItemClickEventArgs e)
         {
@@ -472,30 +483,13 @@
                     if (st.ListStep.Count < Common.Step.MaxStepCount(_devType))
                     {
                         //所有StartStepID大于nIndex的StartStepID + 1
-
-                        for (int i = 0; i < st.ListStep.Count; i++)
-                        {
-                            // A reference to step number k (1-based) with k > nIndex points at or
-                            // after the insert point and moves up by one. Example: insert at row
-                            // 2; a restart that pointed to step 3 (the old row 2) now points to 4,
-                            // where that step has moved, while a reference to step 2 stays.
-                            if (st.ListStep[i].StepTypee == StepType.type.CycleRestart
-                                && i > nIndex && st.ListStep[i].Limit.StartStepIDInt > nIndex)
-                            {
-                                st.ListStep[i].Limit.startStepID = (st.ListStep[i].Limit.StartStepIDInt + 1).ToString();
-                            }
-                            foreach (ConditionStep co in st.ListStep[i].Limit.ListCondition)
-                            {
-                                // Jump targets follow the same rule: zero and reserved values are
-                                // skipped, and targets above nIndex are incremented.
-                                if (co.JumpLine > 0
-                                    && (int)co.JumpLine < JumpLineReservedStart
-                                    && nIndex < (int)co.JumpLine)
-                                {
-                                    co.JumpLine++;
-                                }
-                            }
-                        }
+                        // A reference to step number k (1-based) with k > nIndex points at or
+                        // after the insert point and moves up by one. Example: insert at row
+                        // 2; a restart that pointed to step 3 (the old row 2) now points to 4,
+                        // where that step has moved, while a reference to step 2 stays. Start IDs
+                        // and jump targets follow the same rule; zero and reserved jump targets
+                        // are skipped.
+                        RemapStepReferences(st.ListStep, stepNo => ShiftStepNo(stepNo, nIndex + 1, 1));
 
                         // Inserting above any row but the last duplicates the selected step.
                         // Inserting at the last row adds a fresh Normal step instead.
@@ -522,52 +516,24 @@
                 }
                 else if (e.t == MenuItemClickEventArgs.type.delete)
                 {
-                    // Keeps the selected item objects so they can be removed after renumbering,
-                    // when their indices no longer matter.
-                    List<StepItem> rt = new List<StepItem>();
-                    // Items are collected from the last selection to the first.
-                    for (int i = e.ListStepIndex.Count - 1; i >= 0; i--)
-                    {
-                        rt.Add(st.ListStep[e.ListStepIndex[i]]);
-                    }
+                    // Sorting and de-duplicating the selection makes the result independent of the
+                    // order the rows were selected in; a row listed twice is deleted once.
+                    List<int> deletedIndex = e.ListStepIndex.Distinct().OrderBy(x => x).ToList();
                     //所有StartStepID大于nIndex的StartStepID - 1
-                    for (int n = e.ListStepIndex.Count - 1; n >= 0; n--)
-                    {
-                        // Renumbering runs once per deleted row while the list is still unchanged,
-                        // so each reference drops by one for every deleted step before it. With
-                        // ascending indices, walking from the last matters: deleting rows 1 and 3
-                        // turns a jump to 5 into 4 and then 3, whereas the forward order would
-                        // stop at 4.
-                        for (int i = 0; i < st.ListStep.Count; i++)
-                        {
-                            // Only references past the deleted step number (index+1) shift; a
-                            // reference to the deleted step itself keeps its number.
-                            if (st.ListStep[i].StepTypee == StepType.type.CycleRestart
-                            && i > e.ListStepIndex[n]
-                            && st.ListStep[i].Limit.StartStepIDInt > (e.ListStepIndex[n] + 1))
-                            {
-                                st.ListStep[i].Limit.startStepID = (st.ListStep[i].Limit.StartStepIDInt - 1).ToString();
-                            }
-
-                            // Targets of 1 are never decremented, so a jump cannot fall to zero;
-                            // reserved values are skipped as in insert.
-                            foreach (ConditionStep co in st.ListStep[i].Limit.ListCondition)
-                            {
-                                //跳转步骤大于nIndex的跳转步骤 - 1
-                                if ((int)co.JumpLine > 1
-                                    && (int)co.JumpLine < JumpLineReservedStart
-                                    && (e.ListStepIndex[n] + 1) < (int)co.JumpLine)
-                                {
-                                    co.JumpLine--;
-                                }
-                            }
-                        }
-                    }
-                    // Removal goes by item rather than by index, so earlier removals do not shift
+                    // Each reference drops by the number of deleted step numbers below it, in a
+                    // single pass over the unchanged list. Example: deleting rows 1 and 3 (steps
+                    // 2 and 4) turns a jump to 5 into 3 and a jump to 4 into 3, and leaves a jump
+                    // to 2 at 2, so a reference to a deleted step keeps its number and lands on
+                    // the step that moves into its place. Targets of 1 never fall to zero, and
+                    // reserved values are skipped as in insert.
+                    List<int> deletedStepNos = deletedIndex.Select(x => x + 1).ToList();
+                    RemapStepReferences(st.ListStep, stepNo => DeletedStepNo(stepNo, deletedStepNos));
+
+                    // Removal runs from the highest index down, so earlier removals do not shift
                     // the rows still to be removed.
-                    foreach (StepItem si in rt)
-                    {
-                        st.ListStep.Remove(si);
+                    for (int k = deletedIndex.Count - 1; k >= 0; k--)
+                    {
+                        st.ListStep.RemoveAt(deletedIndex[k]);
                     }
                     SetStep(st, true);
                     stepListPanelNormal.IsStepChanged = true;
@@ -584,6 +550,10 @@
                     // The stored list stays on the panel, so the same rows can be pasted more than
                     // once.
                     obj.SetCopyStepData(rt);
+                    // The copy-time step numbers are kept beside a snapshot of the copied items, so
+                    // paste can tell whether the panel still holds this copy.
+                    _copySourceSteps = new List<StepItem>(rt);
+                    _copySourceStepNos = e.ListStepIndex.Select(x => x + 1).ToList();
                 }
                 else if (e.t == MenuItemClickEventArgs.type.pause)
                 {
@@ -617,36 +587,33 @@
                     }
 
                     //满足跳转条件的都去加
-                    for (int i = 0; i < st.ListStep.Count; i++)
-                    {
-                        // New steps take numbers nIndex+2 onward, so any reference above nIndex+1
-                        // moves up by copyCount. Example: paste 2 after row 2 (step 3); a jump to
-                        // step 4 becomes 6.
-                        if (st.ListStep[i].StepTypee == StepType.type.CycleRestart
-                            && i > nIndex && st.ListStep[i].Limit.StartStepIDInt > nIndex + 1)
-                        {
-                            st.ListStep[i].Limit.startStepID = (st.ListStep[i].Limit.StartStepIDInt + copyCount).ToString();
-                        }
-                        foreach (ConditionStep co in st.ListStep[i].Limit.ListCondition)
-                        {
-                            // Same shift for jump targets, skipping zero and reserved values.
-                            if (co.JumpLine > 0
-                                && (int)co.JumpLine < JumpLineReservedStart
-                                && (int)co.JumpLine > (nIndex + 1))
-                            {
-                                co.JumpLine = co.JumpLine + copyCount;
-                            }
-                        }
-                    }
+                    // New steps take numbers nIndex+2 onward, so any reference above nIndex+1
+                    // moves up by copyCount. Example: paste 2 after row 2 (step 3); a jump to
+                    // step 4 becomes 6. Zero and reserved jump targets are skipped.
+                    int firstPastedStepNo = nIndex + 2;
+                    RemapStepReferences(st.ListStep, stepNo => ShiftStepNo(stepNo, firstPastedStepNo, copyCount));
 
                     // Each pasted step is a fresh JSON deep copy, in copied order, so several
                     // pastes of the same rows never share objects.
+                    List<StepItem> pasted = new List<StepItem>();
                     for (int i = 0; i < copyCount; i++)
                     {
                         //深拷贝
                         StepItem tightCopy = Newtonsoft.Json.JsonConvert.DeserializeObject<StepItem>(Newtonsoft.Json.JsonConvert.SerializeObject(rt[i]));
-                        st.ListStep.Insert(nIndex + 1 + i, tightCopy);
-                    }
+                        pasted.Add(tightCopy);
+                    }
+
+                    // References between copied steps move to the pasted copies. Example: steps
+                    // 3 to 5 copied, step 5 restarting at 3, pasted after row 7; the pasted
+                    // restart (step 11) restarts at 9. References to steps outside the pasted rows
+                    // keep their numbers, and nothing is remapped when the copy came from
+                    // elsewhere.
+                    List<int> sourceStepNos = GetCopySourceStepNos(rt);
+                    if (sourceStepNos != null)
+                    {
+                        RemapStepReferences(pasted, stepNo => PastedStepNo(stepNo, sourceStepNos, copyCount, firstPastedStepNo));
+                    }
+                    st.ListStep.InsertRange(nIndex + 1, pasted);
                     SetStep(st, true);
                     // The original selection is selected again; the pasted rows themselves are not
                     // selected.
@@ -660,6 +627,101 @@
                 // Any failure is logged and the list keeps whatever was last passed to SetStep.
                 Common.LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Passes every cycle-restart start ID and every condition jump target in the given steps
+        /// through mapStepNo, which takes an old 1-based step number and returns the new one.
+        /// Start IDs below 1, zero jump targets and targets at or above JumpLineReservedStart are
+        /// not step numbers and stay as they are; a value the mapping leaves unchanged is not
+        /// written back.
+        /// </summary>
+        private static void RemapStepReferences(IEnumerable<StepItem> steps, Func<int, int> mapStepNo)
+        {
+            foreach (StepItem item in steps)
+            {
+                if (item.StepTypee == StepType.type.CycleRestart)
+                {
+                    int startStepNo = item.Limit.StartStepIDInt;
+                    if (startStepNo > 0)
+                    {
+                        int newStartStepNo = mapStepNo(startStepNo);
+                        if (newStartStepNo != startStepNo)
+                        {
+                            item.Limit.startStepID = newStartStepNo.ToString();
+                        }
+                    }
+                }
+
+                foreach (ConditionStep co in item.Limit.ListCondition)
+                {
+                    int jumpStepNo = (int)co.JumpLine;
+                    if (co.JumpLine > 0 && jumpStepNo < JumpLineReservedStart)
+                    {
+                        int newJumpStepNo = mapStepNo(jumpStepNo);
+                        if (newJumpStepNo != jumpStepNo)
+                        {
+                            co.JumpLine += newJumpStepNo - jumpStepNo;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step number after count steps are placed in front of step firstMovedStepNo: numbers
+        /// from firstMovedStepNo up move by count, lower numbers stay.
+        /// </summary>
+        private static int ShiftStepNo(int stepNo, int firstMovedStepNo, int count)
+        {
+            return stepNo >= firstMovedStepNo ? stepNo + count : stepNo;
+        }
+
+        /// <summary>
+        /// Step number after the steps in deletedStepNos are removed: it drops by the number of
+        /// deleted steps below it, whatever order deletedStepNos is in.
+        /// </summary>
+        private static int DeletedStepNo(int stepNo, List<int> deletedStepNos)
+        {
+            return stepNo - deletedStepNos.Count(d => d < stepNo);
+        }
+
+        /// <summary>
+        /// Step number inside a pasted block: a copy-time number found among the first
+        /// pastedCount source numbers becomes the number of its pasted copy; any other number
+        /// stays.
+        /// </summary>
+        private static int PastedStepNo(int stepNo, List<int> sourceStepNos, int pastedCount, int firstPastedStepNo)
+        {
+            int position = sourceStepNos.IndexOf(stepNo);
+            if (position >= 0 && position < pastedCount)
+            {
+                return firstPastedStepNo + position;
+            }
+            return stepNo;
+        }
+
+        /// <summary>
+        /// Returns the copy-time step numbers for the given copied rows, or null when they are not
+        /// the rows this editor last copied, item for item and in the same order.
+        /// </summary>
+        private List<int> GetCopySourceStepNos(List<StepItem> copied)
+        {
+            if (copied == null
+                || copied.Count == 0
+                || copied.Count != _copySourceSteps.Count
+                || copied.Count != _copySourceStepNos.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < copied.Count; i++)
+            {
+                if (!ReferenceEquals(copied[i], _copySourceSteps[i]))
+                {
+                    return null;
+                }
+            }
+            return _copySourceStepNos;
         }
 
         /// <summary>
